The start-up path of MapViewer repeats work that its public Setting and Create methods already do: passing the map size to the generator, choosing the seed, building and rotating the map set, and creating the mini-map texture. Each rule lives in two places, so a change to one can easily miss the other, and the first map and later maps would drift apart. Please have each of these steps written once and used by both paths. Behaviour must stay exactly as it is, including the order of the steps and the different mini-map sizes at start-up and on re-creation.

Start does several jobs inline that the class also offers as separate methods. It calls SetMapSize with the two size fields, which is all SettingMapSize does. It picks a seed with the same test against -1 that SettingRandomSeed uses, then passes it to SetRandomSeed. It instantiates the map set, fetches its CombineMultiMeshSet and calls the generator's CreateMap on it, as the public CreateMap does. Finally it makes a Texture2D and assigns it to the board's material, as CreateMiniMap does.

Nothing is wrong with the results today. The cost is in maintenance: if someone changes how a seed is chosen or how the set is rotated, they have to know there is a second copy. The copies have already drifted in a small way, since the note that the integer Random.Range excludes its maximum sits only on the one in Start. I want a single statement of each step, with both paths going through it.

For size and seed, the existing public methods are already the right unit, so Start can simply call them. The generator is assigned before that point, because the present lines already call SetMapSize on it there. The order matters a little: size goes in first, then SetPartData, then the seed. I keep that order and leave SetPartData between the two calls, so the generator receives the same calls in the same sequence. The comment about the exclusive maximum moves to SettingRandomSeed, where the only remaining draw is.

The map set is less direct. The tempting shortcut is for Start to call the public CreateMap, but that method does more than Start's inline code: it destroys an existing set before building, and it rotates immediately after filling. Start has a step guarded by m_cPartData.m_cSeaPlane between filling and rotating. If the sea plane ends up attached to the set, which I would have to check in the generator, rotating first could change where it lands. I would rather not find out through a refactor.

So I split the shared part in two. BuildMapSet instantiates the prefab, stores the component and fills the set; RotateMapSet applies the Y rotation from m_fMapRotate. Start calls the first, handles the sea, then calls the second, and merging still comes after rotation. The public CreateMap keeps its destruction step and calls both in a row. A helper for one rotation line is slight, but it keeps the angle rule in one place without forcing the two paths into the same order. Both helpers are private, since nobody outside needs half a map.

The mini-map has a real difference I must not iron out. Start multiplies both dimensions by four, while CreateMiniMap uses them as they are. Calling CreateMiniMap from Start would shrink the first texture. I therefore pass the dimensions to a private BindMiniMapTexture, which creates the texture and binds it, and each caller states its own size. Whether the factor of four should apply on re-creation too is a separate question about behaviour, and this work should not settle it silently. The two local variables in Start then have no purpose and can go.

Take a height of 30 and a width of 20. Under the present lines Start builds new Texture2D(120, 80) and CreateMiniMap builds new Texture2D(30, 20). Under the new ones, Start passes 30 * 4 and 20 * 4 to the helper and CreateMiniMap passes 30 and 20, so the constructor gets the same pairs. Height goes in first in both cases, although Texture2D takes width first. That looks questionable, but swapping the arguments would change the texture's shape, so the helper keeps the order and its parameter names make it plain.

For the seed, a setting of 42 gives 42 to SetRandomSeed both before and after, with no draw from Random. A setting of -1 makes exactly one call to Random.Range(0, int.MaxValue), at the same point in Start as now. That matters if anything else in the program shares Unity's random state, because an extra or missing draw would shift every later value.

Callers should notice nothing. The host's ViewerScenes.cs assigns the generator, part-data and map-set prefabs and adds a MeshRenderer to the mini-map board; those fields keep their names, types and use. The public methods keep their signatures, so a button or script calling them still works. If the map-set prefab or the board is missing, the failure still comes at the same step relative to the others, only one call deeper in the stack trace.

A test should pin the points where the two paths legitimately differ. After Start, the texture should be four times each dimension, and after CreateMiniMap it should match the plain dimensions. With a fixed seed, the generator should receive that exact value through either path. A check that any sea plane is created before the set is rotated would protect the ordering I am preserving. The existing assertion that the log holds no "Exception in MapViewer" remains a useful smoke check, though it says nothing about sizes or order.

@@ -65,27 +65,16 @@
 		m_cPartData = m_cPartDataObject.GetComponent<MapPartData>();
 		m_cPartData.Setup();
 		
-		m_cMapGenerator.SetMapSize(m_nMapSizeHeight, m_nMapSizeWidth);
+		SettingMapSize();
 		m_cMapGenerator.SetPartData(m_cPartData);
 		// ランダムシード設定
-		if(m_nSettingSeed!=-1){
-			m_nRandomSeed = m_nSettingSeed;
-		}else{
-			// Integer Random.Range excludes its max, so the seed lands between 0 and int.MaxValue
-			// - 1.
-			m_nRandomSeed = Random.Range(0, int.MaxValue);
-		}
-		m_cMapGenerator.SetRandomSeed(m_nRandomSeed);
+		SettingRandomSeed();
 		
 		// マップを作成
 		m_cMapGenerator.StartFullGenerate();
 		
-		// マップセットオブジェクト生成
-		m_cMapSetObject = Instantiate(m_cMapSetPrefab) as GameObject;
-		m_cMapSet = m_cMapSetObject.GetComponent<CombineMultiMeshSet>();
-		
-		// マップ生成
-		m_cMapGenerator.CreateMap( m_cMapSetObject );
+		// マップセット生成
+		BuildMapSet();
 		
 		// 海があれば海の描画
 		if(m_cPartData.m_cSeaPlane!=null){
@@ -93,7 +82,7 @@
 		}
 		
 		// マップの向きを設定
-		m_cMapSetObject.transform.rotation = Quaternion.Euler(0.0f, m_fMapRotate, 0.0f);
+		RotateMapSet();
 		
 		// 結合実行フラグ
 		if(m_bCombineMap)
@@ -103,10 +92,7 @@
 		}
 				
 		// ミニマップ用テクスチャ作成
-		int nMiniMapSizeHeight = m_nMapSizeHeight * 4;
-		int nMiniMapSizeWidth = m_nMapSizeWidth * 4;
-		m_cMiniMapTexture = new Texture2D( nMiniMapSizeHeight, nMiniMapSizeWidth );
-		m_cMiniMapBoard.renderer.material.mainTexture = m_cMiniMapTexture;
+		BindMiniMapTexture(m_nMapSizeHeight * 4, m_nMapSizeWidth * 4);
 	}
 	
 	// GUI
@@ -124,6 +110,8 @@
 		if(m_nSettingSeed!=-1){
 			m_nRandomSeed = m_nSettingSeed;
 		}else{
+			// Integer Random.Range excludes its max, so the seed lands between 0 and int.MaxValue
+			// - 1.
 			m_nRandomSeed = Random.Range(0, int.MaxValue);
 		}
 		
@@ -151,14 +139,27 @@
 			Destroy(m_cMapSetObject);
 		}
 		
+		// マップセット生成
+		BuildMapSet();
+		
+		// マップの向きを設定
+		RotateMapSet();
+	}
+	
+	// マップセットを生成し、マップを配置
+	private void BuildMapSet()
+	{
 		// マップセットオブジェクト生成
 		m_cMapSetObject = Instantiate(m_cMapSetPrefab) as GameObject;
 		m_cMapSet = m_cMapSetObject.GetComponent<CombineMultiMeshSet>();
 		
 		// マップ生成
 		m_cMapGenerator.CreateMap( m_cMapSetObject );
-		
-		// マップの向きを設定
+	}
+	
+	// マップセットの向きを適用
+	private void RotateMapSet()
+	{
 		m_cMapSetObject.transform.rotation = Quaternion.Euler(0.0f, m_fMapRotate, 0.0f);
 	}
 	
@@ -170,7 +171,13 @@
 		}
 
 		// ミニマップ用テクスチャ作成
-		m_cMiniMapTexture = new Texture2D(m_nMapSizeHeight, m_nMapSizeWidth);
+		BindMiniMapTexture(m_nMapSizeHeight, m_nMapSizeWidth);
+	}
+	
+	// 指定サイズのテクスチャを作成し、ミニマップ板に設定
+	private void BindMiniMapTexture(int nHeight, int nWidth)
+	{
+		m_cMiniMapTexture = new Texture2D(nHeight, nWidth);
 		m_cMiniMapBoard.renderer.material.mainTexture = m_cMiniMapTexture;
 	}
 
